The hunting scene registered for level1 and level2 is built by one and the same code, so the second level is an exact copy of the first: four spawn points, three deer and one lion, placed identically. Picking level2 from the preview gives the player nothing new. The second level should be a bigger hunt, with more spawn points and more lions. level1 must stay exactly as it is today. The scene code should also make it easy to describe a level's herd without copying the whole builder.

Today `Register` hands the same `Level` method to both "level1" and "level2", and its doc comment says so openly. Inside `Level`, the herd is fixed by a loop that runs `i` from 0 to 3. For each `i` it places "Spawn" + i at (100 + 250 * i, 0, 100 + 200 * (i % 2)) and makes one animal under "Animals". It picks `Animal.lion` only when `i == 3`. Nothing in the builder can vary, so there is no way to get a different level without a second copy of about seventy lines of scene wiring.

The only things that should differ between the levels are how many spawn points there are and how many of the animals are lions. The GUI, MAIN's controllers, the car list, the camera and the on-foot player are the same hunt in both. That points to a parameterised builder rather than a second builder. I will add an overload `Level(int spawnCount, int lionCount)` that holds the existing body. The parameterless `Level()` stays and just calls `Level(4, 1)`. `Register` keeps passing `Level` for level1, and the method group still resolves to the parameterless overload. level2 gets a lambda that builds six points with two lions.

Another option would be to scale everything by a single "difficulty" number. Two explicit counts say exactly what the scene holds, though, and they map directly onto the loop. A separate settings class would also be more than one call site needs.

In the loop, the bound becomes `spawnCount`. The lion test becomes `i >= spawnCount - lionCount`, so the last `lionCount` points hold lions and the earlier ones hold deer. For `Level(4, 1)` that is `i >= 3`, which is true only at `i == 3`, the same as the current `i == 3`. level1 therefore still gets deer at (100, 0, 100), (350, 0, 300) and (600, 0, 100), and a lion at (850, 0, 300). For `Level(6, 2)` the test is `i >= 4`. The same formula continues to (1100, 0, 100) and (1350, 0, 300), and those two points hold the lions. Points 0 to 3 are deer. The alternating z keeps the zig-zag the first level already has. With `lionCount` 0 the test never holds and every animal is a deer.

Every point still gets exactly one animal. `SpawnPoints` probably pairs its children with the children of `animals`, so keeping the one-to-one count matters more than any particular layout. `Stats` already scores both `Animal.deer` and `Animal.lion`, so extra lions need no change there. I will not touch the `Trial` setup or its kill target. Its kill target of 10 is not tied to the herd size in these lines, and that settings block stays as it is.

The new overload gets argument checks, because a bad pair would otherwise build a broken scene without complaint. With `spawnCount` below 1 there are no points and no animals. With `lionCount` above `spawnCount` the condition would make every animal a lion and quietly lose the deer, and a negative count means nothing. Both cases throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. The registered builders never hit these checks; they only protect future callers.

Some comments become false and need fixing. The `Register` doc comment claiming both levels build the same scene must now describe the two layouts. The header comment of the hunting level moves to the overload and explains the two counts. The traced comment in the loop keeps the level1 positions and adds what level2 gives.

A test should load level1 and check that there are four "Spawn" children, four animals, and that only the last is a lion at (850, 0, 300). This pins down that the default did not shift. A second test should load level2 and find six points and six animals, with lions at indices 4 and 5 and the last point at (1350, 0, 300). Calling `Level(3, 4)` or `Level(0, 0)` should throw. Existing users of `Obj` and `Add` see no difference in signature or behaviour, and `Register` keeps its signature.

@@ -8,14 +8,15 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Both level names are given the same builder, so level1 and level2 build the same scene.
+	/// Both levels are the same hunt with a different herd: level1 has four spawn points with one
+	/// lion, level2 has six spawn points of which the last two hold lions.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.Register("splash", Splash);
 		Engine.Register("preview", Preview);
 		Engine.Register("level1", Level);
-		Engine.Register("level2", Level);
+		Engine.Register("level2", () => Level(6, 2));
 	}
 
 	/// <summary>
@@ -57,10 +58,21 @@
 		Add<PreviewSceneController>(Obj("Preview"), p => { p.levels = new[] { "level1", "level2" }; p.waitForAds = 1; });
 	}
 
-	// The hunting level: MAIN with its controllers and GUI, the car list, the camera, the on-foot
-	// player and the animals on their spawn points.
+	// The first hunting layout: four spawn points, the last one a lion.
 	public static void Level()
 	{
+		Level(4, 1);
+	}
+
+	// The hunting level: MAIN with its controllers and GUI, the car list, the camera, the on-foot
+	// player and the animals on their spawn points. spawnCount points are laid out along x with
+	// one animal each; the last lionCount of them are lions, the rest deer.
+	public static void Level(int spawnCount, int lionCount)
+	{
+		if (spawnCount < 1)
+			throw new ArgumentOutOfRangeException("spawnCount");
+		if (lionCount < 0 || lionCount > spawnCount)
+			throw new ArgumentOutOfRangeException("lionCount");
 		Transform gui = Obj("GUI").transform;
 		GameObject main = Obj("MAIN");
 		main.tag = "MAIN";
@@ -124,12 +136,13 @@
 		Transform points = Add<SpawnPoints>(Obj("SpawnPoints")).transform;
 		Transform animals = Obj("Animals").transform;
 		points.GetComponent<SpawnPoints>().animals = animals;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < spawnCount; i++)
 		{
-			// Traced: the points sit at (100, 0, 100), (350, 0, 300), (600, 0, 100) and (850, 0,
-			// 300); one animal is made per point, the last a lion.
+			// Traced for Level(4, 1): the points sit at (100, 0, 100), (350, 0, 300), (600, 0, 100)
+			// and (850, 0, 300); one animal is made per point, the last a lion. Level(6, 2) adds
+			// (1100, 0, 100) and (1350, 0, 300), and those last two are lions.
 			Obj("Spawn" + i, points).transform.position = new Vector3(100 + 250 * i, 0, 100 + 200 * (i % 2));
-			AnimalObj(i == 3 ? Animal.lion : Animal.deer, animals);
+			AnimalObj(i >= spawnCount - lionCount ? Animal.lion : Animal.deer, animals);
 		}
 	}
 
